Whether a device parameter is gated off is decided once, when the handler initialises, from its "MutableValue" attribute. If that attribute changes later, the parameter keeps its first gating-off state and the list of mutable parameter ids stays as it was, so callers act on stale information. Make both follow the attribute for as long as the handler is active, in either direction. Parameters that take their gating state from another parameter with the same mnemonic must follow too. What callers get straight after initialisation must stay the same.

The gating-off state of a parameter has two visible outputs: the GatingOffStatus property on the DeviceParameter, and the presence of its Id in _mutableParameterIds. Both are written in one place, UpdateMutableAttribute, and only in one direction. It sets the status to true and adds the Id when "MutableValue" reads "GatingOff"; for any other value it does nothing at all. As a one-time seed that is reasonable, but nothing in it can ever take a parameter back out of gating off.

The other half of the gap is in ParameterAttributeChanged. The handler is subscribed to the attribute events of its parameters, as the header comment says, yet it looks at a single name, "DisplayedFactoryValue". A notification for "MutableValue" arrives at the same method and falls through without effect. So the information probably reaches this class already and is dropped, which makes this the natural place to react, with no new subscription needed.

Take a parameter with Id "P101" and mnemonic "ACC" whose "MutableValue" is "GatingOff" at initialisation. Its status becomes true and the list holds "P101". If the attribute then changes to "Active", the present handler compares "MutableValue" with "DisplayedFactoryValue", finds no match and returns. The status stays true and "P101" stays listed. With the new branch the value is read again, the status becomes false and the list is empty. If it goes back to "GatingOff", the status is true again and "P101" is back.

The linked case needs more care. When a parameter has no "MutableValue" of its own but has linked attributes, the present code reads the attribute from the cached parameter with the same mnemonic. Suppose a second parameter "VIS_ACC" also has mnemonic "ACC" and depends on "P101" in this way. A change on "P101" raises an event whose sender is "P101", so handling only the sender would leave "VIS_ACC" stale. I therefore re-evaluate every followed parameter that shares the sender's mnemonic, and both Ids enter or leave the list together.

To make that possible I move the lookup into its own method, IsGatingOff, which keeps the order of today: own attribute first, then the cached parameter if there are linked attributes. The comparison stays an exact match on "GatingOff", so a null, an empty string or "gatingoff" all count as not gated off. The old explicit check for null or empty disappears because comparing with a non-empty constant already gives false for both.

Next is the question of which parameters to follow. Walking the two configuration lists the class keeps would be possible, but those can hold parameters that never went through gating initialisation, perhaps without a mnemonic. Such a parameter has no gating state today, and I don't want a runtime event to give it one by accident. Keeping a small list, filled by UpdateMutableAttribute itself, says exactly what is meant: whatever was evaluated once is followed afterwards.

That choice also limits the effect on derived handlers. FortisParameterHandler overrides InitializeParameters and has its own initialisation methods, and since UpdateMutableAttribute is private it probably never fills the new list there. In that case the new branch iterates over nothing and the derived handler behaves as before. Whether it deserves the same live behaviour is a separate question, and it still has to be checked how it decides gating off.

The Id list needs a rule for shared Ids. Nothing in the present code prevents two parameters with the same Id from both being added, and one may have its own attribute while the other reads the cached one. If the first stops being gated off while the second still is, removing the Id would be wrong. So the Id is kept as long as any followed parameter with that Id still resolves to "GatingOff", and is removed only when none does. Since that answer comes from the attributes and not from the order of processing, the loop needs no particular sequence.

I leave the unconditional Add during initialisation alone. If two parameters share an Id today, a caller sees it twice, and the starting content should not change. On a later change all entries for the Id are removed when gating ends, and a single one is added when it starts again, at the end of the list. An event that repeats the same value has no effect on the list, because the Id is added only when it is missing.

The list object itself also stays the same one. Its comment says GetMutableParameterIds hands it out directly, and DtmParameterManagerBrick passes that result on to its own callers. Returning a copy would protect someone who enumerates while an attribute changes, but it would also freeze the content for anyone who keeps the reference. Since the aim is that callers see current information, the live list fits better; I extend the comment so the runtime changes are not a surprise.

Ordering against the event matters as well. I read the attribute from the parameter instead of relying on a value in the event arguments, because the lookup may have to go to another parameter anyway. This assumes the event is raised after the new value is stored. The name AttributeChanged suggests so, and the existing branch works on the same basis by refreshing value attributes from the parameter, but it is worth confirming. Setting GatingOffStatus may raise its own notification; unless that carries the name "MutableValue", it can't start the refresh again.

On errors, the refresh runs inside an event raised by someone else's assignment, so an exception would surface in unrelated code. I catch it in the refresh, in line with the header's statement that exceptions are swallowed throughout. The existing "DisplayedFactoryValue" branch is left exactly as it is. On release, the followed parameters are cleared next to the mnemonic dictionary, so the handler doesn't hold on to them. The Id list is still not cleared there, as its comment says today.

One thing I deliberately leave out is a refresh of ranges, units or values when gating changes. The request is about the state and the list, and each of those refreshes goes through other handlers. If the range handler turns out to depend on GatingOffStatus, a range refresh after a change would be a sensible follow-up, but that has to be checked there first and not assumed here.

A test should pin down the round trip for one parameter: gated off, then another value, then gated off again, checking both the status and the Id list each time. A second should use a linked parameter without its own attribute and change only the cached one. A third should give two parameters the same Id, one with its own "GatingOff", and show that the Id survives when the other leaves gating off. Finally, the list straight after initialisation should match what it is today, including any repeated Id.

@@ -5,7 +5,8 @@
  * parameters by mnemonic, subscribes to their AttributeChanged events and seeds units, values,
  * ranges and gating-off state. When a configuration is loading, it also pushes configuration
  * values back. Afterwards UpdateParameter and UpdateParameters refresh cached parameters according
- * to their interpreter type, delegating to the other handlers on the manager. ReleaseHandler
+ * to their interpreter type, delegating to the other handlers on the manager. A later change of
+ * a "MutableValue" attribute updates the gating-off state it was seeded with. ReleaseHandler
  * unsubscribes and clears this state, and exceptions are swallowed throughout.
  */
 using System;
@@ -30,8 +31,16 @@
 		/// <summary>
 		/// Holds Ids, not mnemonics, of parameters whose MutableValue is "GatingOff".
 		/// GetMutableParameterIds hands out this same list, and ReleaseHandler does not clear it.
+		/// Its content follows later changes of MutableValue, so it can change after initialization.
 		/// </summary>
 		private readonly List<string> _mutableParameterIds;
+		/// <summary>
+		/// Parameters whose gating-off state was evaluated at initialization. Only these are
+		/// re-evaluated when a MutableValue changes.
+		/// </summary>
+		private readonly List<DeviceParameter> _gatingTrackedParameters;
+		private const string MutableValueAttributeName = "MutableValue";
+		private const string GatingOffValue = "GatingOff";
 		private IBaseHandlerManager _baseHandlerManager;
 		private bool _isPreTreateMentCompleted;
 		private IList<IParameter> _currentConfigurationParams;
@@ -46,6 +55,7 @@
 		{
 			_baseHandlerManager = baseHandlerManager;
 			_mutableParameterIds = new List<string>();
+			_gatingTrackedParameters = new List<DeviceParameter>();
 		}
 
 		public Dictionary<string, IParameter> DicoParamByMnemo
@@ -246,6 +256,7 @@
 				_parameterVisiblityConfigurationParams = null;
 				_currentConfigurationParams = null;
 				_baseHandlerManager = null;
+				_gatingTrackedParameters.Clear();
 				_dicoParamsByMnemo?.Clear();
 				_dicoParamsByMnemo = null;
 				_isInitialized = false;
@@ -276,6 +287,7 @@
 
 		/// <summary>
 		/// Only a change of DisplayedFactoryValue triggers a refresh of the value attributes.
+		/// A change of MutableValue triggers a refresh of the gating-off state.
 		/// </summary>
 		public virtual void ParameterAttributeChanged(object sender, AttributeChangedEventArgs e)
 		{
@@ -284,6 +296,10 @@
 				if (e.AttributeName == "DisplayedFactoryValue")
 				{
 					_baseHandlerManager.DtmParameterValueAttributeHandler.UpdateValueAttributes(deviceParam);
+				}
+				else if (e.AttributeName == MutableValueAttributeName)
+				{
+					RefreshMutableStatus(deviceParam);
 				}
 			}
 		}
@@ -367,34 +383,69 @@
 		}
 
 		/// <summary>
+		/// Seeds the gating-off state of a parameter and tracks it, so that RefreshMutableStatus
+		/// can follow later changes.
+		/// </summary>
+		private void UpdateMutableAttribute(DeviceParameter deviceParameter)
+		{
+			_gatingTrackedParameters.Add(deviceParameter);
+
+			if (IsGatingOff(deviceParameter))
+			{
+				deviceParameter.GatingOffStatus = true;
+
+				// The Id is recorded, even when the parameter is addressed by Mnemo.
+				_mutableParameterIds.Add(deviceParameter.Id);
+			}
+		}
+
+		/// <summary>
 		/// Looks for "MutableValue" on the parameter first, then on the cached parameter with the
 		/// same mnemonic, for example the current-configuration copy of a visibility parameter. The
-		/// dictionary lookup cannot miss because the caller has just ensured the key exists.
-		/// </summary>
-		private void UpdateMutableAttribute(DeviceParameter deviceParameter)
-		{
-			const string attributeName = "MutableValue";
-			IExtendedAttribute gatingOffAttribute = deviceParameter.GetAttribute(attributeName);
+		/// mnemonic of a tracked parameter is always cached before the parameter is tracked.
+		/// </summary>
+		private bool IsGatingOff(DeviceParameter deviceParameter)
+		{
+			IExtendedAttribute gatingOffAttribute = deviceParameter.GetAttribute(MutableValueAttributeName);
 			if (gatingOffAttribute is null && deviceParameter.HasLinkedAttributes())
 			{
-				string sMnemo = deviceParameter.Mnemo;
-				IParameter parameter = DicoParamByMnemo[sMnemo];
-				if(parameter != null)
-				{
-					gatingOffAttribute = parameter.GetAttribute(attributeName);
-				}
-			}
-			string gatingOffStatus = gatingOffAttribute?.AsString();
-			if (!string.IsNullOrEmpty(gatingOffStatus))
-			{
-				if (gatingOffStatus == "GatingOff")
-				{
-					deviceParameter.GatingOffStatus = true;
-
-					// The Id is recorded, even when the parameter is addressed by Mnemo.
-					string sMnemo = deviceParameter.Id;
-					_mutableParameterIds.Add(sMnemo);
-				}
+				IParameter parameter = DicoParamByMnemo[deviceParameter.Mnemo];
+				gatingOffAttribute = parameter?.GetAttribute(MutableValueAttributeName);
+			}
+			return gatingOffAttribute?.AsString() == GatingOffValue;
+		}
+
+		/// <summary>
+		/// Re-evaluates every tracked parameter with the mnemonic of the changed one, because a
+		/// linked parameter may read its "MutableValue" from it.
+		/// </summary>
+		private void RefreshMutableStatus(DeviceParameter changedParameter)
+		{
+			try
+			{
+				foreach (var parameter in _gatingTrackedParameters.Where(p => p.Mnemo == changedParameter.Mnemo))
+				{
+					parameter.GatingOffStatus = IsGatingOff(parameter);
+					RefreshMutableParameterId(parameter.Id);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// An Id stays listed as long as one tracked parameter with that Id is gated off.
+		/// </summary>
+		private void RefreshMutableParameterId(string parameterId)
+		{
+			if (!_gatingTrackedParameters.Any(p => p.Id == parameterId && IsGatingOff(p)))
+			{
+				_mutableParameterIds.RemoveAll(id => id == parameterId);
+			}
+			else if (!_mutableParameterIds.Contains(parameterId))
+			{
+				_mutableParameterIds.Add(parameterId);
 			}
 		}
 
